Timed effects in the dice side game outlive the round that started them. If a new round begins too soon, the history record still sliding in keeps moving and ends up in the wrong place. The delayed close after a loss can hide a freshly opened round. The arrow loop is only paused when a bet is placed, so one is left behind each round, and a pending idle animation can start over the result. Each round should start free of the previous round's effects, and placing a bet should end the betting-phase effects. Normal timings should stay the same.

The view starts several pieces of timed work through DOTween and, apart from the arrow loop, keeps no handle on any of them. The slide of the newest history record, the 2.5 second delay before a lost round hides the view, the deferred start of the idle animation and the 0.3 second timer that switches the highlight off are all created and forgotten. Init cannot stop what it cannot reach, so whatever is still running when a round begins carries on into that round.

The slide shows the damage most clearly. It is a blendable relative move of -1280 over 0.5 seconds, and such a tween adds its own share of movement each frame without regard to where the object is. Init presumably puts the history slots back at known positions before it redraws them. That does not cancel a slide in progress; the slide simply adds the rest of its distance on top.

Take slot 0, which travels from 780 to -500. Suppose the player continues when the slide has covered 960 of its 1280 units. Init places the record at -500, the old tween still has 320 units to deliver, and the record settles at -820. With the slide stopped at the top of Init, nothing is left to deliver and the record stays at -500. If the slide has already finished, both versions give -500, which is why the fault only appears for a quick player.

The delay after a loss has the same shape with a blunter result. Its callback calls SetActive(false) on the whole view, whichever round is on screen. If a round is lost and the view is initialised again one second later, the timer still fires at 2.5 seconds and hides the new round 1.5 seconds in. After the change Init stops the delay first, so the new round stays up, while a loss that nobody interrupts still closes after 2.5 seconds.

The arrow loop does have a field, m_WaitAnim, but ClickBet only pauses it. It is built with SetLoops(-1), so it never completes and DOTween never disposes of it by itself. The next round stores a new sequence in the same field, and the paused one stays registered with nothing pointing at it from here. Ten bets leave ten such sequences behind. If Init runs while a loop is still playing, the old loop is not even paused, and two loops push the arrow at once, each by 30 units.

The highlight timer makes stopping that loop incomplete. Half a second into the loop a callback creates an independent sequence, so pausing or killing m_WaitAnim leaves it alive. If the bet lands 0.6 seconds into the loop, the timer still fires 0.2 seconds afterwards. Usually that only switches off something already off, but it means the loop does not own everything it starts.

I therefore move the switch-off into the loop itself, as a callback inserted at 0.8 seconds. That is the same moment as before: 0.5 for the downward move plus 0.3 for the timer. The upward move occupies 0.5 to 1.0, so the inserted callback does not lengthen the loop, which remains one second long. The highlight still comes on at 0.2, and killing the one sequence now ends the whole effect.

The idle animation has a narrower window. PlayCallback shows the chosen animation and leaves the actual Play to a sequence callback, which runs when DOTween next updates. A bet arriving in between stops the animations, and then the callback starts the idle one anyway. Since that Play is given PlayCallback as its completion, the idle cycle could resume while the result is on screen. ClickBet now stops the pending start along with the loop, so the callback never runs.

I considered DOTween.KillAll, which would need no fields, but it would also kill tweens belonging to the rest of the game. Killing by target is no better: the loss delay and the idle start are bare sequences with no target object, and the loop is a sequence as well. The view already holds its loop in a Tween field, so giving the other three effects fields of their own follows what is there and makes it plain what each caller stops.

Replacing the blendable slide with an absolute move would stop the drift from accumulating, but an old tween would still be writing positions to a slot that a new round has laid out, and it would do nothing for the close timer. Stopping the work when its round ends deals with the cause for all of them.

The stopping is shared through a small helper that kills a tween and clears its field. Calling it with an empty field does nothing, which covers the first opening. Calling it on a tween that has already finished is harmless under DOTween's defaults, because a finished tween is merely inactive. That would not hold if tween recycling were switched on globally, since an old reference could then point at a reused tween, so that setting still has to be checked.

Stopping the loop also hides the arrow and the highlight, because a loop killed between 0.2 and 0.8 would otherwise leave the highlight lit through the next intro. I do this only when a loop exists, so the very first opening leaves both objects in whatever state they already have. ClickBet hid the same two objects itself, and it still gets that result, since the bet buttons only appear together with a running loop.

For callers, Init keeps its signature; the surrounding game view fetches this component and calls Init() with no arguments, and that continues to work. What a caller can notice is that calling Init during an unfinished round now really ends that round's slide, close delay, arrow loop and pending idle start. Dice, payouts, stored scores and the recorded history play no part in this.

A test in play mode should pin down four things. A new round started midway through the slide leaves slot 0 at -500 once more than 0.5 seconds have passed. Init called one second after a loss leaves the view active beyond the original 2.5 seconds, while an uninterrupted loss still hides it. Repeated bets do not increase the number of paused tweens. Finally, a bet placed before the deferred idle start has run leaves the idle animation stopped, and the highlight in an undisturbed loop still goes on at 0.2 and off at 0.8.

@@ -122,6 +122,21 @@
     private Tween m_WaitAnim;
 
     /// <summary>
+    /// Deferred start of the next idle animation, created by PlayCallback.
+    /// </summary>
+    private Tween m_IdleStartTween;
+
+    /// <summary>
+    /// Slide that brings the newest history record into its place.
+    /// </summary>
+    private Tween m_RecordTween;
+
+    /// <summary>
+    /// Delay after which a lost round hides the view.
+    /// </summary>
+    private Tween m_CloseTween;
+
+    /// <summary>
     /// 玩家是否赢了
     /// </summary>
     private bool m_isWin = false;
@@ -166,6 +181,10 @@
     /// </summary>
     public void Init()
     {
+        // Effects of the previous round may still be running. They have to end before anything is
+        // laid out again, or they would go on moving and hiding objects of the new round.
+        StopRoundTweens();
+
         ControlsBase<ShzGameControl>.Instance.Init();
         m_LabTotalScore.text = ControlsBase<UserBaseInfoControl>.Instance.GetCoins().ToString();
         // This list is the one CountScore appends to and hands back through setBetRecord.
@@ -272,34 +291,71 @@
         m_Animation[rand].gameObject.SetActive(true);
         // The next Play is issued from a DOTween sequence callback rather than directly inside
         // this method.
-        DOTween.Sequence().AppendCallback(() => {
+        // It is kept in a field so that a bet or a new round can cancel it before it fires.
+        m_IdleStartTween = DOTween.Sequence().AppendCallback(() => {
             m_Animation[rand].Play(PlayCallback);
         });
     }
 
     /// <summary>
+    /// Stops every timed effect that belongs to the current round.
+    /// </summary>
+    private void StopRoundTweens()
+    {
+        StopWaitAnim();
+        StopTween(ref m_IdleStartTween);
+        StopTween(ref m_RecordTween);
+        StopTween(ref m_CloseTween);
+    }
+
+    /// <summary>
+    /// Ends the arrow loop and hides the arrow and the highlight it drives.
+    /// </summary>
+    private void StopWaitAnim()
+    {
+        if (m_WaitAnim == null)
+        {
+            return;
+        }
+
+        // The loop never completes by itself, so it has to be killed rather than paused.
+        StopTween(ref m_WaitAnim);
+        m_Arrow.gameObject.SetActive(false);
+        m_HightLight.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Kills a tween where it stands, without completing it, and clears its field.
+    /// </summary>
+    /// <param name="tween"></param>
+    private void StopTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
+    /// <summary>
     /// 播放循环动画
     /// </summary>
     private void PlayWiatAnim()
     {
         // One loop lasts 1 s. The arrow moves down 30 over 0.5 s, and the highlight switches on at
-        // 0.2 s. After the downward move, a separate timer switches the highlight off 0.3 s later
-        // while the arrow moves back up 30. The sequence loops forever with linear easing, is
-        // built paused, and is restarted below.
+        // 0.2 s. The arrow then moves back up 30 over 0.5 s, and the highlight switches off at
+        // 0.8 s. Both switches are part of the loop, so killing it stops them too. The sequence
+        // loops forever with linear easing, is built paused, and is restarted below.
         m_WaitAnim = DOTween.Sequence()
             .Append(m_Arrow.transform.DOBlendableLocalMoveBy(new Vector3(0, -30, 0), 0.5f))
             .Insert(0.2f, DOTween.Sequence()
                 .AppendCallback(() => {
                     m_HightLight.gameObject.SetActive(true);
                 }))
-            .AppendCallback(() => {
-                // This timer is a sequence of its own, so pausing m_WaitAnim in ClickBet does not
-                // stop it.
-                DOTween.Sequence().AppendInterval(0.3f).AppendCallback(() => {
-                    m_HightLight.gameObject.SetActive(false);
-                });
+            .Append(m_Arrow.transform.DOBlendableLocalMoveBy(new Vector3(0, 30, 0), 0.5f))
+            .InsertCallback(0.8f, () => {
+                m_HightLight.gameObject.SetActive(false);
             })
-            .Append(m_Arrow.transform.DOBlendableLocalMoveBy(new Vector3(0, 30, 0), 0.5f))
             .SetEase(Ease.Linear)
             .SetLoops(-1)
             .Pause();
@@ -373,10 +429,10 @@
             t.Stop();
             t.gameObject.SetActive(false);
         }
-        // The loop is paused, not killed; the next Init builds a new one into m_WaitAnim.
-        m_WaitAnim.Pause();
-        m_Arrow.gameObject.SetActive(false);
-        m_HightLight.gameObject.SetActive(false);
+        // An idle animation that is still waiting to start must not play over the result.
+        StopTween(ref m_IdleStartTween);
+        // The loop is killed here; a new one is built into m_WaitAnim after the next intro.
+        StopWaitAnim();
         CountScore();
     }
 
@@ -470,7 +526,9 @@
         // The newest record's slot gets its sprite and slides 1280 left over 0.5 s, from 780 + i *
         // 90 to -500 + i * 90.
         m_BetRecordImg[m_BetRecordList.Count - 1].sprite = m_BetResultSprite;
-        m_BetRecordImg[m_BetRecordList.Count - 1].transform.DOBlendableLocalMoveBy(new Vector3(-1280, 0, 0), 0.5f);
+        // The move is relative, so Init stops it before the slots are laid out again.
+        m_RecordTween = m_BetRecordImg[m_BetRecordList.Count - 1].transform
+            .DOBlendableLocalMoveBy(new Vector3(-1280, 0, 0), 0.5f);
 
         // If a sprite fails to load, the large dice image keeps its previous sprite.
         Sprite m_ShaiziSprite3 = ResourcesLoad.Load<Sprite>("Texture/ShzGame/ydx/dice_img_2_0" + m_DiceResult1);
@@ -568,8 +626,9 @@
             m_Animation[4].gameObject.SetActive(true);
             m_Animation[4].Play();
 
-            // On a loss the view is hidden 2.5 s later by a separate sequence.
-            DOTween.Sequence()
+            // On a loss the view is hidden 2.5 s later by a separate sequence. Init stops it, so a
+            // round started in the meantime is not hidden.
+            m_CloseTween = DOTween.Sequence()
                 .AppendInterval(2.5f)
                 .AppendCallback(() => { gameObject.SetActive(false); });
         }
